The notice that auto-building has closed follows only the remaining count. If a refresh finds it switched off with counts left, the player hears nothing. If it was already off and the leftover counts vanish, the player is told it just closed. A local count reduction that uses up the last one is also silent, and the next refresh cannot catch it.

Show the notice exactly when auto-building stops being open with counts left, whether a refresh or a local count change caused it. Also, after starting or closing, screens reacting to the auto-building update must already see the returned building teams. The notices for manual start and close stay.

Refresh decides about the closing notice from one number. It remembers the old count if it was positive, otherwise -1, installs the new state, broadcasts UpdateAutoBuilding, and shows the message when the new count is zero or below and the remembered one was positive. The open flag plays no part, although the message claims that auto-building is now closed, and that is a statement about being open as much as about having counts.

That gives two wrong outcomes. Take a cached state that is open with count 3, and a response that is closed with count 3. The remembered count is 3, the new count is 3, the test for zero or below fails, and the player is not told that building has stopped. Now take a cached state that is closed with count 3, and a response that is closed with count 0. The test passes, and the player reads that auto-building is now closed although it was closed all along.

AddCount has a related gap. It adds to the cached count in place, caps it at 10 and broadcasts, with no lower bound and no notice. From an open state with count 1, a call with -1 leaves 0 and says nothing. When a refresh then returns 0, the remembered count is -1, so Refresh stays silent as well. The change to zero has been absorbed locally and nobody announces it. I have not established that callers pass negative amounts, but the method accepts them and its comment says so.

The start and close requests have an ordering problem instead. Each installs the returned auto-building state, broadcasts UpdateAutoBuilding, and only then hands the returned teams to Uinfo. A listener that redraws on that event and reads the teams gets the new flag next to the old teams. If the team refresh raises an event of its own, the display probably corrects itself a moment later, but listeners of this event should not depend on that.

I want one definition of the condition the notice is about: auto-building is running when it is open and its count is above zero. The notice then belongs to the transition from running to not running. I considered keeping the count comparison in Refresh and adding a second test for the flag, but that would still announce a closure when an already closed state loses its leftovers. Testing the flag alone is no better, because I cannot assume that the server clears it when the count reaches zero; a response that is open with count 0 shows the notice today after a positive count, and it should go on doing so.

With that rule the examples come out as wanted. Open with 3 to closed with 3 is a stop, so the notice appears. Closed with 3 to closed with 0 was never running, so nothing appears. Open with 3 to open with 0 is still announced. Open with 3 to open with 2 stays quiet, because both sides are running. A state that is closed with count 0 before the first response also stays quiet whatever the response holds, since there is nothing to stop.

For AddCount, the check has to be taken before the count is modified, because the cached object is altered in place and the earlier state is gone afterwards. From open with 1, adding -1 gives 0 and now shows the notice; the following refresh with 0 starts from a state that is not running and does not repeat it. From open with 2, adding -3 gives -1, which is also a stop. From 8, adding 5 still gives 10. I leave the cap and the missing lower bound alone, since neither causes the problem and ItemHelper passes GetLeftCount straight through as an item count.

Refresh and AddCount can share the final step: work out whether running has ended, broadcast, then show the notice if it has. I want the decision made before the broadcast, while the message still follows it as it does in Refresh today. A listener is free to call back into this class, and the decision should concern the change that has just been made, not whatever a listener does next.

Start and close should not go through that final step. They are explicit player actions with their own messages, and a close that ends a running state would otherwise show the closing text twice. They keep one message each on every response. Their two callbacks are identical apart from the request name and the text, so I send both through one private method, which means the corrected order is written once and the two cannot drift apart. The message is looked up when the request is sent instead of when the response arrives; that only matters if the language changes while the request is pending, and touch is probably blocked then anyway.

In that shared method the cached state is replaced first, then the teams are handed over, then UpdateAutoBuilding is broadcast, then the message is shown. Replacing the state first matters: if the team refresh notifies its own listeners, they already find the new auto-building state. The cost is that an exception in the team refresh would now prevent the broadcast as well as the message, whereas today it prevents only the message. It is worth checking that both responses always carry teams the refresh accepts, though the present code passes them on unconditionally too.

The public methods keep their names and signatures, and the request names sent to the server stay as they are. The response classes need no new member, which I prefer because they are filled from server data; the running condition can live privately beside the cached state. The comment at the top of the file and the one on AddCount need to describe the new notice rule and the new order, since a reader would otherwise take the broadcast to come before the teams.

Tests should pin down the transitions, not the individual fields. For Refresh: open 3 to closed 3 shows one notice, closed 3 to closed 0 shows none, open 3 to open 0 shows one, and a first response shows none. For AddCount: open 1 with -1 shows one, and a refresh returning 0 afterwards adds none. For start and close, a listener on UpdateAutoBuilding should read the returned teams and the returned flag during the event itself, and exactly one message should appear per response.

@@ -2,8 +2,10 @@
  * Tracks the auto-building state (open flag, remaining and maximum counts) fetched from the server
  * and applies pushes with opcode 2125 that report item and resource totals. Refresh,
  * RequestStartAutoBuilding and RequestCloseAutoBuilding each replace the cached state through
- * OnRefresh and broadcast UpdateAutoBuilding; start and close also hand the returned building
- * teams to Uinfo. Refresh is also re-run whenever UpdateVipShop fires.
+ * OnRefresh and broadcast UpdateAutoBuilding; start and close hand the returned building teams
+ * to Uinfo before that broadcast. Auto-building counts as running while it is open with a
+ * positive count; Refresh and AddCount show the closing message when it stops running.
+ * Refresh is also re-run whenever UpdateVipShop fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,46 +59,34 @@
     public void Refresh() {
         Rpc.SendWithTouchBlocking("getAutoBuildingLvUpInfo", null, delegate(P_AutoBuildingInfo data) {
             JDDebug.Dump(data, "getAutoBuildingLvUpInfo");
-            // A previous count of zero or less is recorded as -1, so the closing message appears
-            // only when a positive count drops to zero or below.
-            int oldCount = -1;
-            if (_autoBuilding.count > 0) oldCount = _autoBuilding.count;
+            // Taken before the cached state is replaced, so the two states can be compared.
+            bool wasRunning = IsRunning();
             OnRefresh(data);
-            EventCenter.Instance.UpdateAutoBuilding.Broadcast();
-            if (_autoBuilding.count <= 0 && oldCount > 0) {
-                MessageManager.Show(Lang.Get("自动建造现已关闭"));
-            }
+            NotifyChanged(wasRunning);
         });
     }
 
     /// <summary>
     /// Adds locally without a server call and caps the result at 10; e.g. 8 plus 5 becomes 10.
-    /// There is no lower bound.
+    /// There is no lower bound. A negative amount that uses up the last count while
+    /// auto-building is open shows the closing message.
     /// </summary>
     public void AddCount(int count) {
         if (_autoBuilding != null) {
+            // The cached object is changed in place, so the old state must be read first.
+            bool wasRunning = IsRunning();
             _autoBuilding.count += count;
             _autoBuilding.count = Mathf.Min(10, _autoBuilding.count);
-            EventCenter.Instance.UpdateAutoBuilding.Broadcast();
+            NotifyChanged(wasRunning);
         }
     }
 
     public void RequestStartAutoBuilding() {
-        Rpc.SendWithTouchBlocking<P_AutoBuildingOperate>("enableAutoBuildingLvUp", null, delegate(P_AutoBuildingOperate data) {
-            OnRefresh(data.auto_building);
-            EventCenter.Instance.UpdateAutoBuilding.Broadcast();
-            Uinfo.Instance.BuildingTeam.OnRefresh(data.building_team);
-            MessageManager.Show(Lang.Get("自动建造已经开启"));
-        });
+        RequestOperate("enableAutoBuildingLvUp", Lang.Get("自动建造已经开启"));
     }
 
     public void RequestCloseAutoBuilding() {
-        Rpc.SendWithTouchBlocking<P_AutoBuildingOperate>("disableAutoBuildingLvUp", null, delegate(P_AutoBuildingOperate data) {
-            OnRefresh(data.auto_building);
-            EventCenter.Instance.UpdateAutoBuilding.Broadcast();
-            Uinfo.Instance.BuildingTeam.OnRefresh(data.building_team);
-            MessageManager.Show(Lang.Get("自动建造现已关闭"));
-        });
+        RequestOperate("disableAutoBuildingLvUp", Lang.Get("自动建造现已关闭"));
     }
 
     /// <summary>
@@ -104,6 +94,37 @@
     /// </summary>
     private void OnRefresh(P_AutoBuildingInfo data) {
         _autoBuilding = data;
+    }
+
+    /// <summary>
+    /// Sends a start or close request and applies its response. Both the auto-building state and
+    /// the building teams are in place before UpdateAutoBuilding is broadcast, so listeners never
+    /// see the new flag next to the old teams. The message is shown for every response.
+    /// </summary>
+    private void RequestOperate(string method, string message) {
+        Rpc.SendWithTouchBlocking<P_AutoBuildingOperate>(method, null, delegate(P_AutoBuildingOperate data) {
+            OnRefresh(data.auto_building);
+            Uinfo.Instance.BuildingTeam.OnRefresh(data.building_team);
+            EventCenter.Instance.UpdateAutoBuilding.Broadcast();
+            MessageManager.Show(message);
+        });
+    }
+
+    /// <summary>
+    /// Open with at least one count left; an open state without counts builds nothing.
+    /// </summary>
+    private bool IsRunning() {
+        return _autoBuilding.is_open && _autoBuilding.count > 0;
+    }
+
+    /// <summary>
+    /// Broadcasts the changed state, then shows the closing message if the change ended a running
+    /// state. The decision is made before the broadcast, as listeners may change the state again.
+    /// </summary>
+    private void NotifyChanged(bool wasRunning) {
+        bool stopped = wasRunning && !IsRunning();
+        EventCenter.Instance.UpdateAutoBuilding.Broadcast();
+        if (stopped) MessageManager.Show(Lang.Get("自动建造现已关闭"));
     }
 
     public int GetMaxCount() {
